The link handlers for adding, deleting and deleting all items each spell out the same routine by hand: save the main module, change the list, rebuild this control, redraw the main module. Both delete handlers also repeat the same OK/Cancel question and bury their work inside its condition. The order of those steps matters, and three copies make it easy to break one unnoticed. State the routine and the question once each, so every handler shows only what is particular to it. Users must notice nothing: same messages, same order of steps, same tab selected after adding.

The three handlers do one job with a different middle. Each calls MainCallerModule.Instance.UpdateDataFromUI, changes _data, calls UpdateUIFromData on this control and finishes with MainCallerModule.Instance.UpdateUIFromData. What distinguishes them is one call on the list, AddOne, Clear or RemoveAt, plus a small extra in two of them. Reading the handlers today, I have to compare them statement by statement to find that difference.

The routine is not mere decoration. The save has to come before the change, because the redraw at the end fills the screen from the data, and anything typed but not yet saved would probably be lost. The rebuild of this control has to come after the change, so that its tabs match the list. A rule like that should be written in one place with its reason beside it, not remembered three times.

The confirmation has the same trouble on a smaller scale. Both delete handlers call MessageUtils.ShowMessage with an empty title, OKCancel buttons and the question icon, compare the result with DialogResult.OK across four lines, and put all the real work in the nested block. The delete-all handler also has its question text followed by a semicolon alone on the next line, which is simply awkward to read.

I put the routine in a private method, ApplyListChange, which takes the change as a delegate. It saves the main module, runs the change, rebuilds this control, and redraws the main module. Passing the step that varies as an Action suits this better than a pair of begin and end methods: with a pair, each handler would still have to remember the second half, which is exactly the weakness I want to remove.

Adding needs one thing more. FocusUtils.SelectLastTab runs after this control is rebuilt but before the main module is redrawn, so it fits neither inside the change nor after the whole routine. If it went into the change, it would act on the tabs as they were before the rebuild. If it followed the final redraw, the main module would be redrawn while another tab is selected. So the method takes a second, optional Action that runs at precisely that point, and the two delete handlers leave it out.

Deleting one item has its own extra as well: this control calls UpdateDataFromUI on itself after the main module is saved and before RemoveAt. I keep that call inside the delegate, together with RemoveAt, and do not move it into the shared method. The main save probably reaches this control already, but that still has to be checked. Moving the call into the shared method would also add a save to the add and delete-all paths, and dropping it would change the delete path. Neither belongs in a tidy-up.

Take a list of three items with the second tab chosen, so focusI is 1, and the user picks OK. At present the sequence is main save, own save, RemoveAt(1), own rebuild, main redraw. With the shared method it is main save, then the delegate with own save and RemoveAt(1), then own rebuild, a skipped null second step, and main redraw. The five calls arrive in the same order, and the index handed to RemoveAt is the same one that supplied the tab caption in the question.

For adding to that same list, the present order is main save, AddOne, own rebuild, SelectLastTab, main redraw. The new handler passes AddOne as the change and SelectLastTab as the second step, which gives the same five calls in the same order. The result of AddOne is stored today in a local, newOne, that nothing in the handler reads. A lambda that ignores the return value converts to Action without trouble, so the unused local goes away.

The question moves to UserConfirms, which returns true only when the answer is DialogResult.OK. Each delete handler then returns at once on any other answer. If the user picks Cancel, the present condition is false and the nested block is skipped, while the new guard leaves the handler; either way nothing is saved, removed or redrawn. Closing the box by other means behaves the same, since only OK counts in both forms. The texts stay exactly as they are, including the tab caption in the middle of the single-delete question.

I considered a try/finally in the shared method so that the redraw always happens. I leave it out on purpose. Today an exception from the save or from the list change stops the handler before the later steps, and redrawing after a failed save could overwrite what the user typed. ApplyListChange is plain sequential code, so a failure stops it at the same step as before. The only branch it has is the null check on the optional second step.

Both new methods are private, and the add and delete-all handlers keep their names and signatures, so nothing outside has to follow. The maslul control that hosts this one creates it with the parameterless constructor, and that still compiles and behaves as it does now. Action comes from System, which any Windows Forms control file like this probably imports already. The description at the top of the file says the handlers wrap each change themselves, so I reword it to point to the shared method.

A test should pin down the order of calls and not merely the final list. For adding, it should show that the last tab is selected after the rebuild and before the main redraw. For deleting one item, it should show this control's own save falling between the main save and RemoveAt. For both delete paths, an answer of Cancel should leave the list count unchanged and trigger no save or redraw at all. Since MainCallerModule.Instance and the message box are reached directly, such a test probably needs some scaffolding, or a careful manual pass through the three links.

@@ -3,8 +3,8 @@
  * holding a child editor captioned with the item's period in years. LinkData stores the list and a
  * read-only flag, hides the add and delete links when that flag is set, and passes the flag on to
  * each child. Children are linked and filled on TabInitializing and save their edits back on
- * TabUnInitializing. The add and delete handlers wrap each list change with
- * MainCallerModule.Instance: the whole screen is saved before the change and redrawn after it.
+ * TabUnInitializing. The add and delete handlers pass each list change to ApplyListChange, which
+ * saves the whole screen through MainCallerModule.Instance before the change and redraws it after.
  */
 #region
 
@@ -55,6 +55,36 @@
 
         private void InitCombos()
         {
+        }
+
+        #endregion
+
+        #region List Change Helpers
+
+        /// <summary>
+        /// Runs one change of the list between a save and a redraw of the whole main module. This
+        /// control is rebuilt right after the change. afterRebuild, when given, runs between that
+        /// rebuild and the redraw of the main module.
+        /// </summary>
+        private void ApplyListChange(Action change, Action afterRebuild = null)
+        {
+            MainCallerModule.Instance.UpdateDataFromUI();
+            change();
+            UpdateUIFromData();
+            if (afterRebuild != null)
+                afterRebuild();
+            MainCallerModule.Instance.UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question. Only an answer of OK gives true.
+        /// </summary>
+        private bool UserConfirms(string question)
+        {
+            return MessageUtils.ShowMessage(question,
+                string.Empty, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) ==
+                DialogResult.OK;
         }
 
         #endregion
@@ -166,11 +196,9 @@
         /// </summary>
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MainCallerModule.Instance.UpdateDataFromUI();
-            var newOne = _data.AddOne();
-            UpdateUIFromData();
-            FocusUtils.SelectLastTab(bH_TabControlList1);
-            MainCallerModule.Instance.UpdateUIFromData();
+            ApplyListChange(
+                () => _data.AddOne(),
+                () => FocusUtils.SelectLastTab(bH_TabControlList1));
         }
 
         /// <summary>
@@ -179,18 +207,9 @@
         /// </summary>
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var msg = "האם למחוק הכל?"
-                ;
-            if (MessageUtils.ShowMessage(msg,
-                string.Empty, MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question) ==
-                DialogResult.OK)
-            {
-                MainCallerModule.Instance.UpdateDataFromUI();
-                _data.Clear();
-                UpdateUIFromData();
-                MainCallerModule.Instance.UpdateUIFromData();
-            }
+            if (!UserConfirms("האם למחוק הכל?"))
+                return;
+            ApplyListChange(() => _data.Clear());
         }
 
         /// <summary>
@@ -208,17 +227,13 @@
                 return;
             }
             var msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusI].Text + "?";
-            if (MessageUtils.ShowMessage(msg,
-                string.Empty, MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question) ==
-                DialogResult.OK)
-            {
-                MainCallerModule.Instance.UpdateDataFromUI();
+            if (!UserConfirms(msg))
+                return;
+            ApplyListChange(() =>
+            {
                 UpdateDataFromUI();
                 _data.RemoveAt(focusI);
-                UpdateUIFromData();
-                MainCallerModule.Instance.UpdateUIFromData();
-            }
+            });
         }
 
         #region Component Designer generated code
